The numbers behind the NV write mode and measurement id enumerations are given only in comments, apart from the first member of each. That prose repeats what the compiler assigns by position and can silently go stale. Each member's number should be evident from its own declaration, with every current value unchanged.

In afPtAtherosAlign_NVWriteMode_t only afPtAtherosAlign_nvwmNone carries a number, and the summary above it has to explain that afPtAtherosAlign_nvwmWrite is therefore 1. afPtAtherosAlign_MeasId_t works the same way from -1: the five members after afPtAtherosAlign_miAll get their values by position, and the summary repeats the resulting list from 0 to 4. Each number thus has two sources, the member order and a sentence, and nothing keeps them in agreement. If someone places a new measurement before afPtAtherosAlign_miRxRssi, that member moves from 2 to 3 while the comment still says 2.

I prefer to write the value on each member. Correcting the comments whenever the order changes would keep the duplication, and dropping the numbers altogether would make readers count from -1. Once the values are explicit, the write mode summary has nothing left to say, since it only describes the numbering, so it goes. The measurement summary keeps the part the code cannot express: that -1 deliberately puts afPtAtherosAlign_miAll outside the range of individual measurements.

No value changes. Casting afPtAtherosAlign_miRxIQ to int gives 3 under the present declarations, because it is the fourth member after -1, and gives 3 from its own initializer afterwards. afPtAtherosAlign_nvwmWrite is 1 both ways. Member names, their order and the Prefix and TypeConverter attributes stay as they are, so conversion by name should be unaffected.

One trap remains. A member inserted without a number between afPtAtherosAlign_miTxPower and afPtAtherosAlign_miRxRssi would take 2 and share it with afPtAtherosAlign_miRxRssi, as C# allows duplicate enum values. A new measurement therefore needs its own unused number, with 5 the next free one. A test worth having would pin the integer value of all eight members and check that the values within each enumeration are distinct.

@@ -11,12 +11,8 @@
         [Prefix("afPtAtherosAlign_nvwm")]
         [TypeConverter(typeof(MaestroEnumTypeConverter))]
         public enum afPtAtherosAlign_NVWriteMode_t {
-            /// <summary>
-            /// Only the first member is numbered explicitly, so later members take consecutive
-            /// values: nvwmWrite is 1.
-            /// </summary>
             afPtAtherosAlign_nvwmNone = 0,
-            afPtAtherosAlign_nvwmWrite,
+            afPtAtherosAlign_nvwmWrite = 1,
         };
     
     //MeasId
@@ -25,14 +21,14 @@
         public enum afPtAtherosAlign_MeasId_t {
             /// <summary>
             /// miAll is -1, so it stays outside the range of individual measurements, which count
-            /// up from 0: miTxXtalCal 0, miTxPower 1, miRxRssi 2, miRxIQ 3, miNVCommit 4.
+            /// up from 0.
             /// </summary>
             afPtAtherosAlign_miAll = -1,
-            afPtAtherosAlign_miTxXtalCal,
-            afPtAtherosAlign_miTxPower,
-            afPtAtherosAlign_miRxRssi,
-            afPtAtherosAlign_miRxIQ,
-            afPtAtherosAlign_miNVCommit,
+            afPtAtherosAlign_miTxXtalCal = 0,
+            afPtAtherosAlign_miTxPower = 1,
+            afPtAtherosAlign_miRxRssi = 2,
+            afPtAtherosAlign_miRxIQ = 3,
+            afPtAtherosAlign_miNVCommit = 4,
         };
 
         //FrequencyBand
